Dragging a label, text box, check box or combo box on the design panel can store its new position in the wrong control's record. The drop saves whatever record the property editors currently hold, and pressing one of these four controls does not load its record first. A label does not even look up its own id. If the pressed control is not already the selected one, its coordinates overwrite the previously selected control's X/Y. A drag, or a plain click without movement, should only ever update the control that was pressed.

The drop logic in MovableCtrl_MouseUp decides whether to save by comparing akt_ctrl.Location against X_LOCTextBox and Y_LOCTextBox. When they differ, it writes the control's coordinates into those two boxes and calls Save_Control. Save_Control ends the edit on TBPM_PROFILE_CONTROLSBindingSource and updates TBPM_PROFILE_CONTROLS. So the row that gets written is whatever record is currently bound to the editors, not necessarily the control under the mouse.

The editors get their record from Load_Control, which probably works from the CONTROL_GUID that GetControlGUID sets. Among the MouseDown handlers, only Movabledtp_MouseDown and MovableDGV_MouseDown call Load_Control. MovableText_MouseDown, MovableChk_MouseDown and Movablecmb_MouseDown only look up the GUID. MovableLabel_MouseDown does not even do that, and its doc comment says so. The click handlers that load a record fire after MouseUp, so they come too late to protect the save.

Here is an example. The editors hold a control at (10, 10), and the user presses a text box at (200, 50) and releases it without moving it. Today X_LOCTextBox reads "10", so the comparison is true. The boxes become 200 and 50, and Save_Control writes (200, 50) into the earlier control's row. With the pressed control's record loaded at MouseDown, X_LOCTextBox reads "200" and Y_LOCTextBox "50". Nothing differs and nothing is written. If the text box is instead dragged to (230, 70), its own row receives those values.

The fix that fits the code is to do in the four remaining handlers what the date picker handler already does. Each looks up the GUID and calls Load_Control after m_Moving is set, in the same order as Movabledtp_MouseDown. For the label, the missing GetControlGUID call also has to be added, because loading without it would load the previous GUID's record.

I also considered guarding MovableCtrl_MouseUp instead, so that it skips the save when the bound record does not belong to akt_ctrl. But that would require comparing ids that are probably held outside these handlers, and a real drag of an unselected control would then be lost instead of saved. Another option is to collapse the four handlers into one shared routine. That would be a bigger reshaping than the fix needs, and the handlers are likely wired by name elsewhere. Loading at press time keeps MouseUp unchanged and matches the existing date picker path.

There are edge cases. Load_Control will now run on every left press of these controls, including presses that turn out to be plain clicks. The later click handler then loads the same record again, which costs a second read but changes nothing visible. If Load_Control changes cmbIndex, cmbIndex_SelectedIndexChanged could try to save. That handler already skips saving while _loading is set, which Load_Control probably raises. This still has to be checked, but the date picker path already depends on it. Labels have no index or caption-only special case in these handlers, so GetControlGUID with the label's Name is enough, as it is for the other types.

Two comments become false and have to be mended. One is the label handler's remark that no GUID is looked up. The other is the date picker handler's summary, which says it differs from the others by loading the record on press. After the change, every movable handler loads on press, so that summary should only say that it loads.

A test should select control A, then press and release control B without moving it, and assert that A's stored X_LOC and Y_LOC are unchanged. A second case drags B by a known offset and asserts that only B's row changes. Both cases should be repeated for a label, a text box, a check box and a combo box, since each has its own handler.

@@ -189,8 +189,9 @@
 
 		/// <summary>
 		/// Starts a drag of a label with the left button. begin_location keeps the press point
-		/// inside the label so the label does not jump to the cursor. Unlike the other control
-		/// types, no GUID is looked up here.
+		/// inside the label so the label does not jump to the cursor. The label's GUID is looked
+		/// up and its record loaded on press, so that MouseUp compares and saves the position of
+		/// the label itself and not of the control that was selected before.
 		/// </summary>
 		private void MovableLabel_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
 		{
@@ -198,9 +199,11 @@
 			{
 				var lbl = (global::System.Windows.Forms.Label)sender;
 				this.akt_ctrl = (global::System.Windows.Forms.Control)sender;
+				this.GetControlGUID(this.akt_ctrl.Name);
 				this.begin_location = e.Location;
 				lbl.BringToFront();
 				this.m_Moving = true;
+				this.Load_Control();
 			}
 		}
 		private void MovableText_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
@@ -213,6 +216,10 @@
 				this.begin_location = e.Location;
 				txt.BringToFront();
 				this.m_Moving = true;
+				// MouseUp compares the new location with X_LOCTextBox and Y_LOCTextBox and saves
+				// through the bound record, so the pressed control's record must be loaded here.
+				// Otherwise the position lands in the previously selected control's record.
+				this.Load_Control();
 			}
 		}
 		private void MovableChk_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
@@ -225,6 +232,8 @@
 				this.begin_location = e.Location;
 				chk.BringToFront();
 				this.m_Moving = true;
+				// Load the pressed control's record so MouseUp saves into the right row.
+				this.Load_Control();
 			}
 		}
 		private void Movablecmb_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
@@ -237,12 +246,14 @@
 				this.begin_location = e.Location;
 				cmb.BringToFront();
 				this.m_Moving = true;
-			}
-		}
-
-		/// <summary>
-		/// Same as the other MouseDown handlers, but it also loads the date picker's record into
-		/// the editors as soon as it is pressed.
+				// Load the pressed control's record so MouseUp saves into the right row.
+				this.Load_Control();
+			}
+		}
+
+		/// <summary>
+		/// Same as the other MouseDown handlers: it looks up the date picker's GUID and loads its
+		/// record into the editors as soon as it is pressed.
 		/// </summary>
 		private void Movabledtp_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
 		{
